Facility lookups are read-only, but every one of them still pays for change tracking. Each method opens its own Connection and disposes it before returning, so whatever the context tracks is thrown away unused. With the address chain and pictures loaded, that means a tracking entry for every facility, address, city, state and picture row. FindByTournament also carries an include path that the final projection discards. These lookups sit on listing and detail paths, so they should load the same data with less work. What callers receive must stay the same.

All three lookups follow the same pattern. Each opens a Connection in a using block, builds a query on a DbSet with string Include paths, and materializes it with ToList or FirstOrDefault before the context is disposed. The header comment already says the returned entities are detached, and that is the key to the waste. The context attaches every materialized object to its state manager, snapshots its original values and fixes up relationships. Nothing ever reads that state, because the context dies a line later. For FindAllComplete on a long facility list with "Address.City.State" and "Pictures" included, every row in the joined result produces several tracked entities. That tracking is pure overhead.

The direct fix is to run these queries without tracking. The DbSet already exposes AsNoTracking, and it returns a query that still supports the same Include(string) calls. So the eager loading stays exactly as it is and no new import is needed. I considered turning off proxy creation or lazy loading on the context as well. That would change the runtime type of what callers get, and it would change how an untouched navigation behaves after disposal. That difference is visible to callers, so I leave it alone.

FindAllComplete and FindByKeyComplete each spell out the same DbSetFacility.Include("Address.City.State").Include("Pictures") chain. FindAllComplete even repeats it in both branches of the IdUser check. Adding AsNoTracking in three places would only spread the duplication, so I give the class one private static helper. It takes the open Connection and returns the no-tracking, fully included facility query as an IQueryable<Facility>.

FindAllComplete then starts from that query. It narrows it with the Owner filter only when IdUser is not 0 and calls ToList once. The filter still compares x.Owner == IdUser, so the SQL predicate is the same as before. FindByKeyComplete keeps its Where on IdFacility followed by FirstOrDefault, now on top of the shared query. It still returns null when no row matches. The helper takes the Connection as a parameter and does not create one, so every method still owns and disposes its own context, as the header describes.

FindByTournament needs separate treatment. It queries DbSetTournament, includes "Tournament.Facility.Address", filters on IdTournament and then selects x.Facility. Once the query projects to a different type than the one the include was declared on, EF drops the include. So the Address was probably never loaded through this path. The include string is parsed and thrown away on every call. I remove that dead include and add AsNoTracking to the tournament set. The projected Facility then comes back untracked, and the select still yields the facility or null. I deliberately do not make the method load Address now. That would change what callers receive, and the task is only about speed.

There is one semantic effect of no-tracking to think through. A tracking query resolves identity: two facilities in the same city share one City instance, and that City shares one State. Without tracking, each row materializes its own copies. Within one facility, EF's shaper still groups the Pictures collection correctly, so each facility has the right pictures. But facilities in the same city will hold equal, separate City objects. I expect callers to read values such as names, counts and ids rather than compare references, and that still has to be checked wherever results are grouped by reference. I also update the header comment to say that the lookups run without change tracking.

Take the current test data, with three facilities in total. FindAllComplete() with the default 0 returns a list of 3 before and after. Before, it leaves behind a context that tracked every facility, address, city, state and picture it materialized. Now it creates no tracking entries at all. FindAllComplete(Data.OwnerPerson.IdPerson) goes through the same single ToList with the Owner predicate applied and returns the same subset. FindByKeyComplete(Data.Club.IdFacility) still returns that facility with Address.City.State and Pictures populated. An unknown id still yields null.

For FindByTournament(Data.Rio.IdTournament), the result's NameFacility is "Clube Rio" both before and after. The only difference is that the facility is no longer tracked, and no include path is parsed just to be discarded. An id with no tournament still returns null through FirstOrDefault. Failures still go through the unchanged catch blocks, which wrap ExceptionTreatment.GetExceptionDetails in a new Exception.

A test should check that FindByKeyComplete still fills Address.City.State and Pictures after the context is gone, since no-tracking must not weaken the eager loading. It should check that FindAllComplete with and without an owner returns the same counts as now. It should also check that FindByTournament still returns the right facility by name and returns null for an unknown tournament id.

@@ -2,7 +2,8 @@
  * Reads facilities with their related data loaded eagerly, adding static lookups on top of the
  * generic data access base for Facility keyed by int. Each method opens and disposes its own
  * Connection, so returned entities are detached and carry only the navigation paths named in
- * Include.
+ * Include. Since nothing outlives the Connection, the queries run without change tracking and
+ * skip the state manager bookkeeping for every materialized row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class FacilityDAO : GenericDAO<Facility, int>
     {
         /// <summary>
+        /// Untracked facility query with the Address chain (City and State) and Pictures included,
+        /// shared by the lookups that return complete facilities.
+        /// </summary>
+        private static IQueryable<Facility> CompleteFacilities(Connection entities)
+        {
+            return entities.DbSetFacility.AsNoTracking().Include("Address.City.State").Include("Pictures");
+        }
+        /// <summary>
         /// IdUser 0 returns every facility; any other value keeps those whose Owner equals it. The
         /// Address with its City and State, plus Pictures, load in the same query.
         /// </summary>
@@ -25,11 +34,12 @@
             {
                 using (Connection entities = new Connection())
                 {
+                    IQueryable<Facility> query = CompleteFacilities(entities);
                     if (IdUser != 0)
                     {
-                        return entities.DbSetFacility.Include("Address.City.State").Include("Pictures").Where(x => x.Owner == IdUser).ToList();
+                        query = query.Where(x => x.Owner == IdUser);
                     }
-                    return entities.DbSetFacility.Include("Address.City.State").Include("Pictures").ToList();
+                    return query.ToList();
                 }
             }
             catch (Exception ex)
@@ -47,7 +57,7 @@
             {
                 using (Connection entities = new Connection())
                 {
-                    return entities.DbSetFacility.Include("Address.City.State").Include("Pictures").Where(x => x.IdFacility == IdFacility).FirstOrDefault();
+                    return CompleteFacilities(entities).Where(x => x.IdFacility == IdFacility).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -57,7 +67,8 @@
         }
         /// <summary>
         /// Returns the facility of the tournament with this id, reached through the Facility
-        /// navigation property, or null when no tournament matches.
+        /// navigation property, or null when no tournament matches. The projection to Facility
+        /// would discard any Include on the tournament set, so none is requested.
         /// </summary>
         public static Facility FindByTournament(int IdTournament)
         {
@@ -65,7 +76,7 @@
             {
                 using (Connection entities = new Connection())
                 {
-                    return entities.DbSetTournament.Include("Tournament.Facility.Address").Where(x => x.IdTournament == IdTournament).Select(x => x.Facility).FirstOrDefault();
+                    return entities.DbSetTournament.AsNoTracking().Where(x => x.IdTournament == IdTournament).Select(x => x.Facility).FirstOrDefault();
                 }
             }
             catch (Exception ex)
